The DCR repository can only say whether drafting registrations is available and, separately, whether deleting them is. A screen that offers both actions has to ask twice and combine two loose booleans itself. Let callers ask once and learn which of the two functions are available: neither, one or both. The existing checks and repository implementations must keep working unchanged.

The interface exposes two independent questions about changing registrations: DraftRegistrationFunctionsAvailableAsync and DeleteRegistrationsAvailableAsync, each returning a Task<bool>. Nothing ties them together. Code that decides which actions to offer on a registration must know that both exist, await each one, and carry two bare booleans around whose meaning lives only in variable names. Forgetting one of them, or swapping the two, compiles without complaint. The need is for one answer that names the functions it covers.

I want that answer to be a flags enum with None, Draft and Delete, because the two functions are independent and any combination can occur. A pair of booleans in a tuple would save a call but keep the swapping problem. The combining goes into an extension method on IDcrRepository rather than a new abstract member, since DcrRepository implements this interface and would stop compiling until it gained the member too. A default interface member would also avoid that, but it depends on the target runtime supporting it, which I would have to check first. An extension method works on any target and needs nothing beyond the two checks already declared.

Take a repository where drafting is available and deleting is not. Today a caller gets true from one call and false from the other, and has to merge them. With the new method it gets Draft, numeric value 1, from a single call. If both checks give true the result is Draft combined with Delete, value 3, and if both give false it is None, value 0. Delete alone is 2, so the four combinations stay distinct.

I await the checks one after the other instead of starting them together. DcrRepository builds a service caller for each check, and whether its checks can safely overlap still has to be confirmed; running them in sequence assumes nothing about that. The price is that the waiting times add up, which is probably acceptable for two availability checks. If either check throws, the exception reaches the caller as it does now and no partial answer is returned, so a failed check is never mistaken for an unavailable function. The delete check always runs, even when drafting is unavailable, because one says nothing about the other.

Both existing checks keep their signatures, so present callers and the implementation are unaffected. Their summaries deserve a pointer to the combined question, otherwise someone reading only the single check would not discover it. Tests should use a stub IDcrRepository and pin all four combinations, with particular attention to the two mixed cases, since those would reveal swapped flags. One more test should let the delete check fail after a successful draft check and expect the exception to come through. It is also worth confirming that the namespace does not already hold types with the chosen names.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Checks the availability for drafting registrations.
+        /// Use <see cref="DcrRepositoryExtensions.GetAvailableRegistrationFunctionsAsync"/> to check drafting and deleting together.
         /// </summary>
         Task<bool> DraftRegistrationFunctionsAvailableAsync();
 
@@ -92,7 +93,38 @@
 
         /// <summary>
         /// Checks the availability of the delete registration function.
+        /// Use <see cref="DcrRepositoryExtensions.GetAvailableRegistrationFunctionsAsync"/> to check drafting and deleting together.
         /// </summary>
         Task<bool> DeleteRegistrationsAvailableAsync();
     }
+
+    /// <summary>
+    /// The functions for changing registrations whose availability can be checked.
+    /// </summary>
+    [Flags]
+    public enum DcrRegistrationFunctions
+    {
+        None = 0,
+        Draft = 1,
+        Delete = 2
+    }
+
+    public static class DcrRepositoryExtensions
+    {
+        /// <summary>
+        /// Checks which functions for changing registrations are available.
+        /// </summary>
+        public static async Task<DcrRegistrationFunctions> GetAvailableRegistrationFunctionsAsync(this IDcrRepository repository)
+        {
+            var functions = DcrRegistrationFunctions.None;
+
+            if (await repository.DraftRegistrationFunctionsAvailableAsync())
+                functions |= DcrRegistrationFunctions.Draft;
+
+            if (await repository.DeleteRegistrationsAvailableAsync())
+                functions |= DcrRegistrationFunctions.Delete;
+
+            return functions;
+        }
+    }
 }
